A save only gets the shape of a new save when the constructor runs. A save read back from disk keeps whatever shape it was written with. If the fish table gains entries, an old save keeps a shorter buyFishCountList. Lists can also come back null or short: curFishsInPit, giftBagList, and the coin ad entries that other code expects six of. Code that indexes these lists can then fail on older players' data.

PlayerInfo should offer one public call, RepairLoadedSave, for the loading code to run after deserializing. It should fill in missing or impossible values with the new-save defaults, keep everything already stored, and report whether anything changed so the save can be written back. Wiring the call into the loader is a separate step.

The constructor is the only place that sets the invariants of a save. It builds curFishsInPit with 12 entries and puts level 1 in slot 0. It sizes buyFishCountList from ExternalDataManager.FishDataInfo.Count at that moment. It sets pitCount to 4 and creates exactly six MoneyWatchAdnfo entries from Utils.tixianDays and Utils.tixianMoneyArray. The class summary says as much: the constructor defines the state of a brand-new save. Nothing in the class deals with a save that already exists.

The weak spot is the fish table. A save created when the table had 30 rows holds 30 counters. If a later build adds 10 fish, that save still holds 30 counters, and any lookup by the new levels probably indexes past the end. The same kind of gap exists for the other lists. A save written before a list existed, or one that was hand-edited or truncated, deserializes with that list null or short. The pit slots and the six coin ad entries are the likely trouble spots, because the constructor's own comments say the Utils arrays need at least six items and that curFishsInPit always has 12 entries.

I want one public method that callers can run on a freshly loaded object: RepairLoadedSave. It has to be public and named, because the loading code elsewhere has to call it. It returns a bool so the loader can decide whether to write the save back. This class only defines the call. Hooking it into the loader is a separate change.

The main rule is that repair only adds or raises, never drops. Players' counters, fish in slots and ad progress must survive. So every list is padded up to its required length and never trimmed, even if it is longer than the current requirement. A shrinking fish table therefore leaves extra counters in place instead of discarding purchase history.

To keep the repair and the constructor from drifting apart, I pull the shared pieces out. The first is the random default name. The second is a helper that appends zeros up to a count. The third is a factory for the coin ad entry at a given index. Private constants hold the three magic numbers the constructor used: 12 stored slots, 4 starting slots and 6 ad entries.

The constants must be private. Serializers that reflect over public fields could otherwise start writing them into saves, and the stored format must not change. Private const fields and new methods add nothing to what gets serialized.

The constructor becomes a user of these helpers and its results stay identical. The name comes from the same Range(10000, 30000) call, moved into CreateDefaultName along with its comment. pitCount is still 4. curFishsInPit still gets 12 zeros with slot 0 set to 1. buyFishCountList still gets FishDataInfo.Count zeros. The coin ad loop still produces targets of 20 through 70 with the same days and diamond costs.

Inside the repair, most areas get their own small method, chained with |= so every step always runs. A plain || would skip later repairs once an earlier one reported a change.

The name is regenerated only when null or empty, since other code copies it into another player record.

Levels are raised to their new-save floors. selectFishLevel, maxFishLv and coinUnlockMaxLv go to at least 1, and diamondUnlockMaxLv to at least 0. They are never lowered.

pitCount is raised to at least 4. curFishsInPit is created if null and padded to the larger of 12 and pitCount, so every usable pit has a slot. Negative entries become 0, which the constructor uses for an empty slot. I deliberately put no upper bound on pitCount here. That limit lives elsewhere in the program, and guessing it in this class could undo a legitimate save.

The gift list is recreated empty when null. I leave normalGiftBagCount alone because nothing here ties it to the list's length. The coin ad list is created if null and then padded to six. Each new entry is built with its own index, so an old save with four entries gains index 4 with target 60 and index 5 with target 70. The first four keep their stored progress. I do not null-check individual ad entries. I cannot be sure MoneyWatchAdnfo is a class, and comparing a struct to null would not compile. Padding also never reaches past index 5, so the Utils arrays are indexed no further than the constructor already does.

Here is an example. A save has buyFishCountList of length 30 while FishDataInfo.Count is now 40, and a null giftBagList. Today it loads as is, and a lookup at index 35 would throw. After RepairLoadedSave the list has 40 entries: the first 30 are unchanged and the last 10 are 0. giftBagList is empty, and the method returns true. A second example is a save whose pitCount reads 0 and whose curFishsInPit has 12 entries. It ends with pitCount 4, the same 12 slots, and a return of true. A brand-new PlayerInfo passed straight to the method changes nothing and returns false.

Tests should pin down a few things. Construction yields the same values as before, with 12 slots, slot 0 at 1, six ad targets from 20 to 70 and the same name range. A fresh object repairs to false. A shortened buyFishCountList is padded without touching its stored counts, and an overlong one is kept whole. A four-entry ad list gains exactly two entries at indices 4 and 5. Calling the method twice returns false the second time. The existing object-initializer test keeps working, because the constructor still runs before the initializer assigns rankScore and rankStarNum.

@@ -4,10 +4,25 @@
 using UnityEngine;
 
 /// <summary>
-/// Saved player progress; the constructor defines the state of a brand-new save.
+/// Saved player progress; the constructor defines the state of a brand-new save, and
+/// RepairLoadedSave brings a save read back from disk up to that same shape.
 /// </summary>
 [System.Serializable]
 public class PlayerInfo {
+
+    /// <summary>
+    /// 背包内记录的格子总数（curFishsInPit 的最少条目数）
+    /// Private so serializers never write it into the save.
+    /// </summary>
+    private const int PitSlotCount = 12;
+    /// <summary>
+    /// 新存档初始可用的格子数
+    /// </summary>
+    private const int InitialPitCount = 4;
+    /// <summary>
+    /// 金币收益广告条目数，Utils.tixianDays 和 Utils.tixianMoneyArray 至少要有这么多项
+    /// </summary>
+    private const int MoneyWatchAdEntryCount = 6;
 
 	/// <summary>
 	/// 名字
@@ -35,6 +50,7 @@
 
     /// <summary>
     /// 记录目前背包内的鱼的信息
+    /// After RepairLoadedSave it holds at least PitSlotCount entries and one per usable pit.
     /// </summary>
     public List<int> curFishsInPit;
 
@@ -52,6 +68,7 @@
     public int diamondUnlockMaxLv;
     /// <summary>
     /// 记录每种鱼总共购买购买了多少次
+    /// After RepairLoadedSave it holds at least one counter per current fish table entry.
     /// </summary>
     public List<int> buyFishCountList;
 
@@ -218,6 +235,7 @@
     #region 金币收益广告的信息
     /// <summary>
     /// 记录收益广告信息
+    /// After RepairLoadedSave it holds at least MoneyWatchAdEntryCount entries.
     /// </summary>
     public List<MoneyWatchAdnfo> moneyWatchAdInfoList;
     #endregion
@@ -236,30 +254,24 @@
     /// </summary>
     public PlayerInfo() {
 
-        // Fully qualified because System is imported too. The integer Range excludes 30000, so
-        // names end in 10000 to 29999.
-        int temId = UnityEngine.Random.Range(10000, 30000);
-        name = "玩家" + temId;
+        name = CreateDefaultName();
         selectFishLevel = 1;
         jinBiNum = 25220;
         diamondsNum = 100;
 
-        // Only four of the twelve stored slots start usable. curFishsInPit always has 12 entries;
-        // index 0 holds level 1 and the rest hold 0.
-        pitCount = 4;
+        // Only InitialPitCount (4) of the PitSlotCount (12) stored slots start usable. A new
+        // save's curFishsInPit has 12 entries; index 0 holds level 1 and the rest hold 0.
+        pitCount = InitialPitCount;
         curFishsInPit = new List<int>();
-        for (int i = 0; i < 12; i++) {
-            curFishsInPit.Add(0);
-        }
+        PadWithZeros(curFishsInPit, PitSlotCount);
         curFishsInPit[0] = 1;
         maxFishLv = 1;
         coinUnlockMaxLv = 1;
         diamondUnlockMaxLv = 0;
         buyFishCountList = new List<int>();
         // Has one counter per fish table entry, sized from FishDataInfo.Count at creation.
-        for (int i = 0; i < ExternalDataManager.FishDataInfo.Count; i++) {
-            buyFishCountList.Add(0);
-        }
+        // RepairLoadedSave pads older saves when the fish table has grown since.
+        PadWithZeros(buyFishCountList, ExternalDataManager.FishDataInfo.Count);
 
         #region 签到
         // 上次签到的日期
@@ -341,15 +353,8 @@
         moneyWatchAdInfoList = new List<MoneyWatchAdnfo>();
         // Creates six entries with ad targets of 20 + 10·i, i.e. 20, 30, 40, 50, 60, 70.
         // Utils.tixianDays and Utils.tixianMoneyArray need at least six items.
-        for (int i = 0; i < 6; i++) {
-            MoneyWatchAdnfo tem = new MoneyWatchAdnfo();
-            tem.isUnlock = false;
-            tem.watchAdCount = 0;
-            tem.targetWatchAdCount = 20 + i * 10;
-            tem.needDaysCount = Utils.tixianDays[i];
-            // The diamond cost is the money array value times 10000, e.g. 3 gives 30000.
-            tem.needDiamondCount = Utils.tixianMoneyArray[i] * 10000f;
-            moneyWatchAdInfoList.Add(tem);
+        for (int i = 0; i < MoneyWatchAdEntryCount; i++) {
+            moneyWatchAdInfoList.Add(CreateMoneyWatchAdInfo(i));
         }
 
         #endregion
@@ -360,4 +365,146 @@
         #endregion
     }
 
+    /// <summary>
+    /// Brings a save read back from disk up to the shape a brand-new save has today. Older saves
+    /// can hold fewer buy counters than the current fish table, fewer pit slots than pitCount
+    /// needs, missing lists, or fewer coin ad entries than MoneyWatchAdEntryCount. Values already
+    /// stored are kept; only missing or impossible values get the new-save defaults, and no list
+    /// is ever shortened. Call it right after deserializing, before any code indexes the lists.
+    /// Returns true when anything changed, so the caller can write the repaired save back.
+    /// </summary>
+    public bool RepairLoadedSave() {
+        bool changed = false;
+        if (string.IsNullOrEmpty(name)) {
+            name = CreateDefaultName();
+            changed = true;
+        }
+        // Each step always runs; |= does not short-circuit.
+        changed |= RepairLevels();
+        changed |= RepairPit();
+        changed |= RepairBuyFishCounts();
+        if (giftBagList == null) {
+            giftBagList = new List<GiftBagInfo>();
+            changed = true;
+        }
+        changed |= RepairMoneyWatchAdInfo();
+        return changed;
+    }
+
+    /// <summary>
+    /// 随机生成玩家名字
+    /// </summary>
+    private static string CreateDefaultName() {
+        // Fully qualified because System is imported too. The integer Range excludes 30000, so
+        // names end in 10000 to 29999.
+        int temId = UnityEngine.Random.Range(10000, 30000);
+        return "玩家" + temId;
+    }
+
+    /// <summary>
+    /// Appends zeros until the list holds at least count entries. Longer lists are left alone so
+    /// no stored value is dropped. Returns true when anything was appended.
+    /// </summary>
+    private static bool PadWithZeros(List<int> list, int count) {
+        bool changed = false;
+        while (list.Count < count) {
+            list.Add(0);
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Builds the coin ad entry at index; index must be below the lengths of Utils.tixianDays and
+    /// Utils.tixianMoneyArray.
+    /// </summary>
+    private static MoneyWatchAdnfo CreateMoneyWatchAdInfo(int index) {
+        MoneyWatchAdnfo tem = new MoneyWatchAdnfo();
+        tem.isUnlock = false;
+        tem.watchAdCount = 0;
+        tem.targetWatchAdCount = 20 + index * 10;
+        tem.needDaysCount = Utils.tixianDays[index];
+        // The diamond cost is the money array value times 10000, e.g. 3 gives 30000.
+        tem.needDiamondCount = Utils.tixianMoneyArray[index] * 10000f;
+        return tem;
+    }
+
+    /// <summary>
+    /// Raises fish levels that are below their new-save values; never lowers them.
+    /// </summary>
+    private bool RepairLevels() {
+        bool changed = false;
+        if (selectFishLevel < 1) {
+            selectFishLevel = 1;
+            changed = true;
+        }
+        if (maxFishLv < 1) {
+            maxFishLv = 1;
+            changed = true;
+        }
+        if (coinUnlockMaxLv < 1) {
+            coinUnlockMaxLv = 1;
+            changed = true;
+        }
+        if (diamondUnlockMaxLv < 0) {
+            diamondUnlockMaxLv = 0;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Keeps pitCount at least InitialPitCount and gives curFishsInPit a slot for every usable
+    /// pit and at least PitSlotCount entries. Negative levels become 0, an empty slot.
+    /// </summary>
+    private bool RepairPit() {
+        bool changed = false;
+        if (pitCount < InitialPitCount) {
+            pitCount = InitialPitCount;
+            changed = true;
+        }
+        if (curFishsInPit == null) {
+            curFishsInPit = new List<int>();
+            changed = true;
+        }
+        changed |= PadWithZeros(curFishsInPit, Math.Max(PitSlotCount, pitCount));
+        for (int i = 0; i < curFishsInPit.Count; i++) {
+            if (curFishsInPit[i] < 0) {
+                curFishsInPit[i] = 0;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Gives buyFishCountList one counter per current fish table entry, keeping stored counts.
+    /// </summary>
+    private bool RepairBuyFishCounts() {
+        bool changed = false;
+        if (buyFishCountList == null) {
+            buyFishCountList = new List<int>();
+            changed = true;
+        }
+        changed |= PadWithZeros(buyFishCountList, ExternalDataManager.FishDataInfo.Count);
+        return changed;
+    }
+
+    /// <summary>
+    /// Appends the missing coin ad entries up to MoneyWatchAdEntryCount, each built for its own
+    /// index. Stored entries, including their progress, stay as they are.
+    /// </summary>
+    private bool RepairMoneyWatchAdInfo() {
+        bool changed = false;
+        if (moneyWatchAdInfoList == null) {
+            moneyWatchAdInfoList = new List<MoneyWatchAdnfo>();
+            changed = true;
+        }
+        while (moneyWatchAdInfoList.Count < MoneyWatchAdEntryCount) {
+            moneyWatchAdInfoList.Add(CreateMoneyWatchAdInfo(moneyWatchAdInfoList.Count));
+            changed = true;
+        }
+        return changed;
+    }
+
 }
